When the image lookup for a resource comes back empty, that empty answer is remembered for every later request with the same id and sequence number, so images that become available afterwards never reach clients. An empty result should not stick; found images should still be reused.

PopulateImageMetadata builds a key from the resource id and sequence number and asks the static ImageDataCache for the list, running GetImageDataDtos only when the key has no entry. Whatever that returns is stored, including an empty list. Because the cache is static, one unlucky lookup settles the answer for every populator instance, and the controller hands each populator an image manager whose answer may well improve later. An empty list probably covers several situations, such as the manager having no collection yet or only unusable entries, and nothing in the stored value tells a temporary gap from a lasting one.

Take id "desk1" with sequence number 4, so the key is "desk1|4". Suppose the first lookup yields nothing and the manager has two usable images by the second request. Today the second request finds the stored empty list, the Count check fails and SetImages is skipped, and this repeats until the sequence number changes or the process restarts. With the new lines nothing is stored the first time, the second request asks again, gets two images, stores them and sets them on the DTO. A third request reuses those two without another lookup.

GetOrCreate ties creating a value to storing it, so a factory passed to it has no clean way to say "use this but do not keep it"; throwing from the factory would be a poor substitute. A ConcurrentDictionary separates the two steps and remains safe for a static field shared between requests. Two simultaneous first requests may both query the manager, but TryAdd keeps only one list and each caller still has a valid one. I assume SetOnceCache does no expiry of its own, which its name suggests but which still has to be checked.

The cost is that a resource that truly has no images is looked up on every request. I accept that, since the alternative is hiding real images indefinitely. The comment in Populate promising no repeat query has to be narrowed to match. A test should use a manager that returns nothing and then a usable collection for the same key, expecting images on the second call and no further lookup on the third; it needs its own resource id because the cache outlives each instance.

@@ -7,6 +7,7 @@
  * by every instance, keyed by resource id and sequence number.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -36,7 +37,7 @@
         /// Static, so every populator instance reads and fills the same entries;
         /// PopulateImageMetadata supplies keys of the form id|sequenceNumber.
         /// </summary>
-        private static readonly SetOnceCache<string, IList<ImageDataDto>> ImageDataCache = new SetOnceCache<string, IList<ImageDataDto>>();
+        private static readonly ConcurrentDictionary<string, IList<ImageDataDto>> ImageDataCache = new ConcurrentDictionary<string, IList<ImageDataDto>>();
 
         /// <summary>
         /// The image manager is kept for GetImageDataDtos, which asks it for each resource's image
@@ -167,7 +168,7 @@
             PopulateDescription(resourceDto, resourceInfo);
             PopulatePlaysFileExtensions(resourceDto, resourceInfo);
             // Image metadata goes through the static cache, so repeated calls for the same id and
-            // sequence number do not query the image manager again.
+            // sequence number do not query the image manager again once images have been found.
             PopulateImageMetadata(resourceDto, resourceInfo);
             PopulateRade(resourceDto, resourceInfo);
             PopulateDesktopInfo(resourceDto, resourceInfo);
@@ -251,12 +252,16 @@
         {
             // Example: id "desk1" with sequence number 4 gives the key "desk1|4".
             string imageCollectionKey = resourceInfo.Id + "|" + resourceInfo.SequenceNumber;
-            // The factory runs only when the key has no entry; it uses the captured resourceInfo
-            // and ignores the key argument.
-            IList<ImageDataDto> images = ImageDataCache.GetOrCreate(imageCollectionKey, (_k) =>
-                                                                                        {
-                                                                                            return GetImageDataDtos(resourceInfo);
-                                                                    });
+            IList<ImageDataDto> images;
+            if (!ImageDataCache.TryGetValue(imageCollectionKey, out images))
+            {
+                images = GetImageDataDtos(resourceInfo);
+                // An empty result is not kept, as the images may become available later.
+                if (images.Count > 0)
+                {
+                    ImageDataCache.TryAdd(imageCollectionKey, images);
+                }
+            }
 
             // With no images, SetImages is not called at all.
             if (images.Count > 0)
